With a Windows high contrast scheme on and no theme set, the tree still draws its lines, drop marker and unfocused selection in fixed black and light gray, which can be unreadable. These should follow the user's contrast scheme; themed trees and normal mode should look as now.

The tree defaults mix system colors with fixed ones. Without a theme, LinesColor is always Color.Black, DropLineColor is always LightGray, and the unfocused selection puts SystemColors.HighlightText on a LightGray background. System colors move with the user's scheme and fixed ones do not, so under high contrast the two kinds can clash. When a scheme uses white highlight text, an unfocused selected node is white on (211, 211, 211), a contrast of roughly 1.5 to 1. When a scheme has a black background, black connecting lines vanish into it.

I want to check SystemInformation.HighContrast where these defaults are set and swap in system colors only then. Using system colors unconditionally would be shorter, but it would change the ordinary look, notably the light gray drop marker and unfocused selection. Lines become ControlText and the drop marker becomes Highlight. For the unfocused selection I avoid Highlight, because that would make it look the same as a focused one. Control with ControlText is probably what ordinary nodes use, so the selection would disappear. Swapping that pair, with ControlText behind and Control in front, stays readable and distinct from both.

The order matters: the contrast colors go in before the theme step, so a theme that supplies its own values still has the last word. On a scheme with white control text on black, LinesColor goes from black to white, and an unfocused selected node goes from highlight text on light gray to black on white. With high contrast off, all three places give exactly the values they give now. The comments that call these values fixed need to mention the new case.

The mode is read when a styles object is built, so switching it while the program runs affects only objects built later; whether the tree rebuilds its styles then still has to be checked. No signature changes, so the tree model and columns that request these defaults need nothing. A test should pin the present colors with the mode off and the system colors with it on, both without a theme. Since the flag belongs to the machine, the test has to branch on it or run under both settings.

@@ -70,9 +70,9 @@
             this.InitCellStyles(result);
             this.InitColumnHeaderStyle(result.ColumnHeader);
 
-            // These fixed values stand unless the theme overrides them. ExpandButtonStyle,
-            // LinesStyle and CheckBoxColor keep these values even with a theme, because the block
-            // below never sets them.
+            // These fixed values stand unless high contrast mode or the theme overrides them.
+            // ExpandButtonStyle, LinesStyle and CheckBoxColor always keep these values, because
+            // neither block below sets them.
             result.ShowLines = true;
             result.LinesWidth = 1;
             result.LinesColor = Color.Black;
@@ -87,6 +87,13 @@
             result.CheckBoxColor = System.Drawing.Color.Transparent;
 
             result.DropLineColor = System.Drawing.Color.LightGray;
+
+            // Fixed colors can vanish against a high contrast scheme, so system colors are used.
+            if (System.Windows.Forms.SystemInformation.HighContrast)
+            {
+                result.LinesColor = SystemColors.ControlText;
+                result.DropLineColor = SystemColors.Highlight;
+            }
 
             // Theme values replace the fixed ones key by key, such as "TreeViewStyles\\Border" for
             // Border.
@@ -227,9 +234,16 @@
         private void InitUnfocusedSelectedStyle(NodeCellStyle style)
         {
             // Unfocused selection uses fixed LightGray rather than the system highlight, so it
-            // differs from the focused Selected style.
+            // differs from the focused Selected style. In high contrast mode the control colors
+            // are swapped instead, which stays readable and still differs from Selected.
             style.BackColor = System.Drawing.Color.LightGray;
             style.ForeColor = System.Drawing.SystemColors.HighlightText;
+
+            if (System.Windows.Forms.SystemInformation.HighContrast)
+            {
+                style.BackColor = System.Drawing.SystemColors.ControlText;
+                style.ForeColor = System.Drawing.SystemColors.Control;
+            }
 
             if (_themeLoaderService.HasProxy)
             {
